The database tests spell out the same command and reader handling wherever they touch SQL. Two tests open a command only to insert a row, and two others nest a command and a reader just to collect or check one column, next to a helper that already does nearly the same for single values. This buries what each test checks and leaves disposal to be repeated correctly each time. The tests should state only their SQL and their expectation, with that handling kept in one place. No check may become weaker, and the lookup by ID should insist on exactly one row.

The weakness here is repetition around the data layer's command objects. Scalar opens a Command, opens a DataReader, reads once and returns the first column. The tenor sorting test opens the same pair again to gather three strings, and the transaction test opens it a third time to look at one date. Two more tests create a command for no other reason than to run an INSERT. Each of these has its own using statements, and none of that is what the test is about.

There are really only two shapes. One is a statement run for its effect, where nothing comes back that the test wants. The other is a query whose rows are each turned into some value. Scalar is a special case of the second, since it is the first of those values or null. So I want two small static helpers beside Scalar: Execute for the first shape and Rows for the second, with Scalar expressed through Rows so that the reader loop exists once.

Rows takes a function from DataReader to the value wanted. The alternative suggested by Scalar would be to return plain objects from column 0 and let the tests cast them. I prefer the function because the sorting test uses GetString and the transaction test uses GetDate, and those typed accessors are part of what is being exercised. Going through Get and casting would quietly drop them from the tests, and I would have to assume what Get returns for a date column. With the function, each call site keeps the accessor it uses today.

The list has to be filled before Rows returns. A lazy iterator would be shorter, but it would keep the command and the reader open until the caller finishes enumerating, and a caller that never enumerates would run no query at all. Filling a list means both objects are disposed when the call ends, just as they are at the end of today's using blocks. The comment on Rows should say that the reader is valid only inside the function, because returning the reader itself would hand out something already disposed.

Scalar changes in one small respect: it now reads to the end of the result instead of stopping after the first row. For a query with no rows the present conditional gives null, and FirstOrDefault on an empty list of objects also gives null. For SELECT rating('AA') there is one row, so both give the same value in the same type. For a query with several rows the first one still wins, at the cost of reading the rest. The queries passed to it in these tests probably all yield a single row or very few, so I accept that in exchange for a single loop.

The sorting query shows that order survives. It selects '1Y', '3M' and '10D' and orders them with the tenorSort collation. Today the while loop appends to a list declared above the comment, which ends up as 10D, 3M, 1Y. Rows appends in the same reader order, so the same list comes back and the same assertion holds. If the collation failed and text order applied, the list would be 10D, 1Y, 3M in both versions and the assertion would still catch it. The separate empty list declaration is no longer needed.

The date check needs more care, because it joins two conditions: that a row exists and that its date matches. For ID 7 the stored date is 29 February 2024, so Read gives true, the comparison gives true and the assertion passes. If I merely asked whether all rows matched, an empty result would pass, which would be a weaker test. Wrapping the result in Assert.Single closes that hole: no row fails, one row passes its comparison on to Assert.True, and two rows fail as well. The last case is slightly stricter than today, which is reasonable since ID is the table's primary key.

I keep the comparison inside the function and let Rows return a bool there, instead of returning the date and using Assert.Equal. The present code compares with the == operator on whatever GetDate returns. Keeping that expression intact means I do not depend on whether the result is nullable or on how equality is defined for Date beyond that operator.

The two inserts are the simplest case. Both create a command, run ExecuteNonQuery and dispose it, and they ignore whatever the call returns. Execute does exactly that with the same SQL text. An exception from a bad statement still propagates and fails the test, since nothing is caught.

The comment at the head of the file describes the small helpers as parsing table XML, listing table names and reading single values. With statements and whole rows covered too, that sentence would be incomplete, so it has to be brought up to date. Beyond that no new test is needed: the helpers are pinned down by the tests that use them, namely the ordering of the three tenors, the single matching date and the values read back after each insert.

@@ -2,10 +2,10 @@
  * Each test gets its own TestDatabase, which provides a folder and databases and is disposed after
  * the test. test.Open returns a database already loaded with the initial package, while
  * test.Create only supplies a file path for a new, empty Database. The small helpers parse table
- * XML, list table names and read single values, so each test can compare what was stored with what
- * the schema really holds. Several tests go through the same static configuration lookups
- * (ConfigurationInfo, DatabasePackage), so they share the "PRIVARA" collection and do not run in
- * parallel.
+ * XML, list table names, run statements and read rows or single values, so each test can compare
+ * what was stored with what the schema really holds. Several tests go through the same static
+ * configuration lookups (ConfigurationInfo, DatabasePackage), so they share the "PRIVARA"
+ * collection and do not run in parallel.
  */
 using System.IO.Compression;
 using PRIVARA.Config;
@@ -44,11 +44,30 @@
 	/// Returns the first column of the first row, or null when there are no rows. Values come back
 	/// as the reader returns them, e.g. long for COUNT(*).
 	/// </summary>
-	static object? Scalar(Database db, string sql)
+	static object? Scalar(Database db, string sql) => Rows(db, sql, reader => reader.Get(0)).FirstOrDefault();
+
+	/// <summary>
+	/// Runs a query and returns what read makes of each row, in the order of the result. The reader
+	/// is only valid inside read: it is disposed, together with its command, before the list is
+	/// returned.
+	/// </summary>
+	static List<T> Rows<T>(Database db, string sql, Func<DataReader, T> read)
 	{
 		using Command command = db.CreateCommand(sql);
 		using DataReader reader = command.ExecuteReader();
-		return reader.Read() ? reader.Get(0) : null;
+		var rows = new List<T>();
+		while (reader.Read())
+			rows.Add(read(reader));
+		return rows;
+	}
+
+	/// <summary>
+	/// Runs a statement for its effect only, such as an INSERT.
+	/// </summary>
+	static void Execute(Database db, string sql)
+	{
+		using Command command = db.CreateCommand(sql);
+		command.ExecuteNonQuery();
 	}
 
 	[Fact]
@@ -80,8 +99,7 @@
 		Table("<Table name=\"T_TEST\"><ColumnDefinition name=\"A\" content=\"Int\"/><ColumnDefinition name=\"B\" content=\"Tenor\" nullable=\"True\"/>"
 			+ "<PrimaryKey><Column name=\"A\"/></PrimaryKey></Table>").SaveToDB(db);
 		Assert.Equal(new[] { "A", "B" }, db.GetTableConfiguration("T_TEST")!.Columns.Select(c => c.ToString()));
-		using (Command insert = db.CreateCommand("INSERT INTO T_TEST (A, B) VALUES (1, '3M')"))
-			insert.ExecuteNonQuery();
+		Execute(db, "INSERT INTO T_TEST (A, B) VALUES (1, '3M')");
 
 		// Column C with default 1.5 is inserted between A and B, and an index on B is added.
 		// Saving rebuilds the table, so the old row keeps B = '3M', gets C = 1.5, and the previous
@@ -182,12 +200,9 @@
 		Assert.Equal(45031L, Scalar(db, "SELECT addTenor(45000, '1M')")); // 2023-03-15 + 1M
 		Assert.Equal("2", Scalar(db, "SELECT dd_get(dd_insert('{\"A\":\"1\"}', 'B', '2'), 'B')"));
 
-		var sorted = new List<string>();
 		// tenorSort orders by length of time: '10D', '3M', '1Y'. Plain text order would give
 		// '10D', '1Y', '3M'.
-		using (Command command = db.CreateCommand("SELECT T FROM (SELECT '1Y' AS T UNION ALL SELECT '3M' UNION ALL SELECT '10D') ORDER BY T COLLATE tenorSort"))
-		using (DataReader reader = command.ExecuteReader())
-			while (reader.Read()) sorted.Add(reader.GetString(0)!);
+		List<string> sorted = Rows(db, "SELECT T FROM (SELECT '1Y' AS T UNION ALL SELECT '3M' UNION ALL SELECT '10D') ORDER BY T COLLATE tenorSort", reader => reader.GetString(0)!);
 		Assert.Equal(new[] { "10D", "3M", "1Y" }, sorted);
 	}
 
@@ -195,8 +210,7 @@
 	public void CopyAndOptimizeTheDatabase()
 	{
 		Database db = test.Open("copy");
-		using (Command insert = db.CreateCommand("INSERT INTO BUS_STATIC_DATA_NAMES (INTERNAL_NAME, CUSTOM_NAME) VALUES ('Canceled', 'Storniert')"))
-			insert.ExecuteNonQuery();
+		Execute(db, "INSERT INTO BUS_STATIC_DATA_NAMES (INTERNAL_NAME, CUSTOM_NAME) VALUES ('Canceled', 'Storniert')");
 		Assert.Equal(new[] { Path.Combine(test.Folder, "copy.sqlite3") }, db.Files);
 
 		string backup = Path.Combine(test.Folder, "backup.sqlite3");
@@ -229,9 +243,8 @@
 		db.Commit();                                                                                         // commits the outer level
 		db.WriteIntoTable(new List<object[]> { new object[] { 7L, new Date(2024, 2, 29), "b" } }, table, true);
 		Assert.Equal(2L, Scalar(db, "SELECT COUNT(*) FROM T_ROWS"));
-		using (Command command = db.CreateCommand("SELECT D FROM T_ROWS WHERE ID=7"))
-		using (DataReader reader = command.ExecuteReader())
-			Assert.True(reader.Read() && reader.GetDate(0) == new Date(2024, 2, 29));
+		// ID is the primary key, so exactly one row must come back, and with the date written.
+		Assert.True(Assert.Single(Rows(db, "SELECT D FROM T_ROWS WHERE ID=7", reader => reader.GetDate(0) == new Date(2024, 2, 29))));
 
 		// The second row's null N makes the write throw, and the count stays at 2, so the first
 		// row of that batch is not kept either.
